Every way of fetching an asset here is blocking: the bundle file is opened and the asset read before the call returns, so the first use of a large bundle stalls the frame. We want callers to be able to fetch a single asset in the background, either by item path or by asset name and bundle path, and be handed the asset, or null on failure, when it is ready. Blocking and background requests for the same bundle may overlap and must share one opened bundle. Existing calls must keep working unchanged, with the same results.

The three loading methods all work the same way. They build a full file path from the config, ask SimpleAssetBundleManager for a bundle under that path, and when there is none they go on to open the file themselves. In GetAllAsset and GetAllAudioAsset this is AssetBundle.LoadFromFile followed by RegisterBundle, and both happen inside the call. The caller's frame therefore waits for the whole opening, and then for the asset read as well. For a bundle that is already registered the cost is small, but the first touch of a large one is a visible hitch.

The public surface offers no way round that. The callers I know of use the result on the spot: one casts what GetAssetFromBundle returns to a Material and assigns it to an atlas, another takes it as a Texture. Those have to keep compiling and keep getting an object back immediately, so I cannot turn the existing methods into background ones. The background path has to stand beside them.

Unity already supplies what is needed in the library this class uses: LoadFromFileAsync for the bundle and LoadAssetAsync for the asset. The natural shape is a method returning IEnumerator which the caller runs as a coroutine, with a callback for the result, since an iterator cannot return a value. I let the caller start it instead of starting it from this singleton. That way the caller decides the lifetime, and a screen that closes can stop its own request.

The hard part is not the asynchronous calls but the rule written above the cache lookup in GetAsset: Unity does not load a bundle file a second time while it is already loaded. A background opening creates a new state, where the file is claimed by Unity but nothing is registered yet. A plain cache lookup in that window answers null, and a second attempt to open the same file then fails, although the bundle is perfectly good. So a naive background method would make existing blocking calls fail at random moments, which is worse than the hitch.

I therefore keep a dictionary, openingBundles, from full path to the running AssetBundleCreateRequest. The key is the same string the cache uses, so both agree on what counts as the same bundle. A background request that finds an entry waits on that request and opens nothing. A blocking call goes through FindBundle, which looks in the cache first and then in the dictionary.

For the blocking case FindBundle reads assetBundle on the unfinished request. As far as I know, Unity responds to that by stalling until the opening completes, which is exactly what a caller of a blocking method expects anyway. It is the one engine behaviour I lean on that probably deserves a check on the Unity version in use, because a version that answered null there would bring the collision back.

Take the item path "/chapter4/x/cake.prefab". The leading slash is dropped, the bundle part becomes "chapter4/x" and the asset name "cake.prefab", and the file path is the bundle directory, a slash, "chapter4/x" and the configured extension. Today a first request for it opens the file and reads the asset before control returns. With the background variant the first step starts the opening and control comes back to the caller. Over later frames the bundle is registered, the asset read begins, and the callback finally receives the prefab.

Now suppose that, one frame after this, some other code calls GetAllAsset("Chapter4/X"). The path is lowercased there, so it resolves to the same file. With only the cache lookup it would get null, fall into LoadFromFile on a file that is already being opened, and end up without a bundle. With FindBundle it gets the bundle from the running request, registers it, skips its own LoadFromFile and goes on to read the assets. When the background coroutine wakes, its request is done and it uses that same bundle.

Registration must happen once however many parties wait. FinishOpening takes care of that: it registers only if the dictionary still holds this very request for the path, and it removes the entry at the same moment. Whoever comes second just receives the bundle. Comparing the request itself, and not merely checking that the key exists, matters after a failure. One waiter may clear a failed request and a new opening for the same path may begin before another old waiter runs; that old waiter must not throw away the new entry.

Waiting is done by polling isDone with a null yield, not by yielding the bundle request. Unity objects when two coroutines yield the same asynchronous operation, and sharing the request is the whole point here. The asset request that follows is private to each coroutine, so that one can be yielded directly.

A stopped coroutine is the other case worth thinking through. If a caller's object is destroyed midway, the opening carries on inside Unity and nobody is left to register the result. Because the entry stays in the dictionary, the next request for that path, blocking or not, picks it up and registers it then. Had I kept the request only in a local variable, that bundle would be loaded but unreachable and later attempts to open it would fail. The callback of the stopped coroutine is simply never invoked, which is what a closed screen wants.

Failures keep the null convention that the class comment describes. If the file cannot be opened, the request ends with a null bundle, the entry is dropped and the callback gets null. If the bundle opens but lacks the asset, the miss is logged with the asset name and path, and the callback again gets null. Dropping the entry on failure means a later call can try afresh. A blocking call that meets a failing background opening gets null from FindBundle and then makes its own attempt, so it still reaches its ordinary failure handling.

I considered folding the three copies of the open and register sequence into one helper while I am here. The lookup is the only step that has to change for the blocking methods, though, and replacing just that leaves the way each of them opens a file and treats exceptions alone. I also leave out background versions of the two methods that fetch a whole bundle. Single assets are what the known callers ask for, and the shared dictionary would let such variants be added later without touching this logic.

Tests need play mode and a small real bundle. They should pin that a background fetch by item path delivers the same object as GetAssetFromBundle; that two overlapping background fetches both deliver and register the bundle once; that a blocking GetAsset, GetAllAsset or GetAllAudioAsset issued during a background opening succeeds; that a request whose coroutine is stopped does not spoil the next one; and that a missing file and a missing asset each call back exactly once with null.

@@ -5,15 +5,22 @@
  * hands both to GetAsset. GetAllAsset and GetAllAudioAsset return every asset, or every AudioClip,
  * in one bundle. Each method builds the bundle file path from AssetBundlesConfig's
  * LocalBundlesDirectory and BundleFileExtension, with the bundle part lowercased, and returns null
- * when the bundle or asset cannot be loaded.
+ * when the bundle or asset cannot be loaded. GetAssetFromBundleAsync and GetAssetAsync do the same
+ * work for one asset in a coroutine, without blocking the frame, and pass the asset, or null, to a
+ * callback.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AssetManager : Singleton<AssetManager>
 {
     string rootBundlePath;
     string platform = "/Android";
+
+    // Bundle files being opened in the background, by full path. An entry stays until its bundle is
+    // registered or has failed, even if the coroutine that started the opening is stopped.
+    Dictionary<string, AssetBundleCreateRequest> openingBundles = new Dictionary<string, AssetBundleCreateRequest>();
 
     void Awake()
     {
@@ -76,8 +83,9 @@
         string path = config.LocalBundlesDirectory + "/" + bundlePath + config.BundleFileExtension;
 
         // The cache is checked first because Unity does not load a bundle file a second time while
-        // it is already loaded.
-        AssetBundle myLoadedAssetBundle = SimpleAssetBundleManager.getAssetBundle(path);
+        // it is already loaded. The same holds for a file that is being opened in the background, so
+        // FindBundle covers both.
+        AssetBundle myLoadedAssetBundle = FindBundle(path);
 
         if (myLoadedAssetBundle == null)
         {
@@ -123,6 +131,92 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Background variant of GetAssetFromBundle. Run the returned enumerator as a coroutine;
+    /// onLoaded receives the asset, or null if it cannot be loaded.
+    /// </summary>
+    public IEnumerator GetAssetFromBundleAsync(string itemPath, System.Action<Object> onLoaded)
+    {
+        if (itemPath.StartsWith("/"))
+            itemPath = itemPath.Remove(0,1);
+
+        string assetName = itemPath.Substring(itemPath.LastIndexOf("/") + 1);
+        return GetAssetAsync(assetName, GetPath(itemPath), onLoaded);
+    }
+
+    /// <summary>
+    /// Background variant of GetAsset. Run the returned enumerator as a coroutine; onLoaded
+    /// receives the asset, or null if the bundle cannot be opened or the asset is not found.
+    /// </summary>
+    public IEnumerator GetAssetAsync(string assetName, string bundlePath, System.Action<Object> onLoaded)
+    {
+        AssetBundlesConfig config = AssetBundlesConfig.Instance;
+
+        string path = config.LocalBundlesDirectory + "/" + bundlePath.ToLower() + config.BundleFileExtension;
+
+        AssetBundle myLoadedAssetBundle = SimpleAssetBundleManager.getAssetBundle(path);
+
+        if (myLoadedAssetBundle == null)
+        {
+            AssetBundleCreateRequest opening;
+            if (!openingBundles.TryGetValue(path, out opening))
+            {
+                opening = AssetBundle.LoadFromFileAsync(path);
+                openingBundles.Add(path, opening);
+            }
+
+            // Polled rather than yielded, because Unity does not let two coroutines yield the same
+            // operation and several may wait for one bundle.
+            while (!opening.isDone)
+                yield return null;
+
+            myLoadedAssetBundle = FinishOpening(path, opening);
+        }
+
+        if (myLoadedAssetBundle == null)
+        {
+            onLoaded(null);
+            yield break;
+        }
+
+        AssetBundleRequest loading = myLoadedAssetBundle.LoadAssetAsync<Object>(assetName);
+        yield return loading;
+
+        if (loading.asset == null)
+            Debug.Log(" Could not load asset " + assetName + "  from " + path);
+
+        onLoaded(loading.asset);
+    }
+
+    // Returns the bundle if it is registered or being opened in the background, otherwise null.
+    AssetBundle FindBundle(string path)
+    {
+        AssetBundle bundle = SimpleAssetBundleManager.getAssetBundle(path);
+
+        AssetBundleCreateRequest opening;
+        if (bundle == null && openingBundles.TryGetValue(path, out opening))
+            bundle = FinishOpening(path, opening);
+
+        return bundle;
+    }
+
+    // Returns the bundle of a background opening and registers it the first time. Reading
+    // assetBundle before the request is done blocks until Unity has finished the opening.
+    AssetBundle FinishOpening(string path, AssetBundleCreateRequest opening)
+    {
+        AssetBundle bundle = opening.assetBundle;
+
+        AssetBundleCreateRequest current;
+        if (openingBundles.TryGetValue(path, out current) && current == opening)
+        {
+            openingBundles.Remove(path);
+            if (bundle != null)
+                SimpleAssetBundleManager.RegisterBundle(bundle, path);
+        }
+
+        return bundle;
     }
 
     /// <summary>
@@ -137,7 +231,7 @@
 
         string path = config.LocalBundlesDirectory + "/" + bundlePath + config.BundleFileExtension;
 
-        AssetBundle myLoadedAssetBundle = SimpleAssetBundleManager.getAssetBundle(path);
+        AssetBundle myLoadedAssetBundle = FindBundle(path);
 
         if (myLoadedAssetBundle == null)
         {
@@ -179,7 +273,7 @@
 
         string path = config.LocalBundlesDirectory + "/" + bundlePath + config.BundleFileExtension;
 
-        AssetBundle myLoadedAssetBundle = SimpleAssetBundleManager.getAssetBundle(path);
+        AssetBundle myLoadedAssetBundle = FindBundle(path);
 
         if (myLoadedAssetBundle == null)
         {
